The progress slider on a farm pin moves only when a timer update arrives, and each update sets it straight to the new value. When updates are spaced apart, as with a once-a-second countdown, the bar advances in visible steps. It should move steadily between updates while the countdown text still changes at once. A first value, a restart, a finished timer, an update after a long pause, and a hidden pin should all show the exact value immediately. Changing the pin's animator state or hiding the pin must not leave the bar partway. Callers keep using the view as they do now.

SetTimer does two things today: it assigns progress to slider.value and time to timerText.text. Nothing moves the bar between calls, so its smoothness depends entirely on how often somebody calls. If calls come once a second, the bar stands still for a second and then jumps by a whole second's worth of progress. The shorter the growing time, the larger each jump.

One remedy is to ask callers to push progress every frame. That moves a display concern out of the view and makes them rebuild the countdown string far more often than it changes. The view owns the slider and receives every update, so it can fill the gaps itself and leave the signature of SetTimer alone.

The question is how long a glide should take. A fixed short duration, say a quarter of a second, would only turn each jump into a quick slide followed by a wait. I prefer to measure the gap since the previous update and spend that same gap gliding to the new target. With a steady caller, one glide ends about when the next begins and the bar keeps moving. The cost is that the bar trails the pushed value by up to one interval, which is acceptable for a decorative bar beside an exact text.

Take a slider running from 0 to 1 that shows 0.25, and an update of 0.5 arriving one second after the last one. Under the present lines slider.value becomes 0.5 during the call. Under the new ones it is still 0.25 when the call returns, about 0.375 half a second later, and 0.5 after the full second. The text changes during the call in both cases.

Gliding is wrong in several situations, and there the target goes straight in as it does now. The first update has no earlier one to measure from. A value at or below the one displayed means a restart or no movement, and a bar sliding backwards would be misleading. A value at the slider's maximum means the timer is finished, so a bar that is still filling would contradict the text. For instance, 0.75 followed by 1 shows 1 at once, exactly as today.

The gap itself has bounds. Below 0.1 seconds the caller is already updating often enough, and starting a coroutine for each call would be waste, so a caller that pushes every frame keeps the present behaviour. Above a configurable limit, 1.5 seconds by default, the updates are not a steady countdown and the bar should catch up immediately. The default sits above one second on purpose, so that small jitter in a once-a-second caller does not switch gliding off. Because the field has an initializer, existing prefabs should pick up that default, and setting it to 0 in the Inspector disables gliding.

I measure with unscaled time. The present assignment works whatever the time scale is, so a bar that froze when the game sets the scale to zero would be a regression. Using the same clock for the gap and for the glide also keeps the two comparable.

The existing comment rightly says that Unity clamps the value to the slider's min and max. A glide needs that clamp earlier: on a 0 to 1 slider, interpolating towards 1.2 would hit the end too soon, and the finished check would be comparing a raw number. I therefore clamp the target against minValue and maxValue first. A progress that is not a number fails the "greater than displayed" comparison and so is assigned directly, as it is now.

Hiding needs care because IsVisible calls SetActive, and deactivating a GameObject stops its coroutines. A glide cut off that way would leave the bar at an in-between value when the pin returns. The setter therefore puts the bar on its last target before deactivating. While the pin is inactive, SetTimer must not start a coroutine at all, since Unity rejects that, so it checks activeInHierarchy and assigns directly. If a parent is deactivated instead, the setter is not involved; the bar may rest partway until the next update, and if that update comes after the limit it is assigned directly.

Animator states matter too. The State setter and PlayAnimation both just call animator.Play(value). When a pin moves to a different state, a glide from the previous one has lost its meaning, for example when waiting is skipped. I route both through one helper that settles the bar and forgets the update timing when the name differs from the last one played, then plays the state. The comparison matters because a caller may set the same state on every tick, and settling each time would cancel every glide. The Play call itself still happens for every assignment, repeated or not.

A side effect is that a one-off animation started through PlayAnimation under a new name also settles the bar, and the following update is then assigned directly. That costs a single step, after which gliding resumes. I prefer that to guessing which names stand for lasting states and which are short effects, because the view has no way to tell them apart.

I choose a coroutine over an Update method. A pin that is not gliding then costs nothing per frame, and I avoid declaring a Unity message that the base View might also declare. Each new update stops the running glide and starts from slider.value as displayed, so an early update causes no jump. In OnDestroy I stop the glide before base teardown, beside the listener removal. Unity would end it anyway, but this keeps the pin's own work finished before the base runs.

Callers should need no change. FarmPinGroupView collects pins through GetComponentsInChildren, and the component type and its public members stay as they are. The one thing that could notice is a listener on the slider's onValueChanged, which would now fire several times per update. Probably none exists for a display-only bar, but the prefabs should be checked for one.

A play mode test should pin down the one-second case from 0.25 to 0.5, with an intermediate value midway and the exact target at the end, and the text correct immediately. It should also check direct assignment for the first update, for a lower value, for the maximum and for updates closer than 0.1 seconds. Two more cases deserve coverage: hiding the pin mid-glide and playing a different state mid-glide, both of which must leave the slider on its target, while setting the same state again must let the glide continue.

@@ -4,9 +4,12 @@
  * elements. Start calls Init, which attaches one click handler to each button, and OnDestroy
  * clears those buttons' listeners before base teardown. Each handler forwards its click through
  * Dispatch on the matching event. The State setter and PlayAnimation both play an Animator state
- * by name. SetTimer updates the progress slider and the countdown text together.
+ * by name. SetTimer updates the countdown text at once and lets the progress slider glide to its
+ * new value over the time that passed since the previous update. The slider jumps straight to the
+ * value when a glide would mislead, and a glide is settled when the pin is hidden or changes state.
  */
 using System;
+using System.Collections;
 using Hollywood.Views.FarmViews;
 using FenbeVex.IoC.MCVS;
 using FenbeVex.UI;
@@ -51,6 +54,28 @@
         private StandardText titleText;
         [SerializeField]
         private Animator animator;
+        [SerializeField]
+        [Tooltip("Longest gap in seconds between two timer updates that the slider glides across. 0 turns gliding off.")]
+        private float maxGlideSeconds = 1.5f;
+
+        /// <summary>
+        /// Timer updates closer together than this already look smooth, so they are shown directly.
+        /// </summary>
+        private const float MinGlideSeconds = 0.1f;
+
+        // The running glide, or null when the slider rests on its last value.
+        private Coroutine progressGlide;
+
+        // Where the running glide ends.
+        private float progressTarget;
+
+        // Unscaled time of the last SetTimer call; only meaningful while hasTimerUpdate is true.
+        private float lastTimerUpdate;
+
+        private bool hasTimerUpdate;
+
+        // Name of the Animator state that was played last.
+        private string currentState;
 
         public event Action onOpenCloseClick;
 
@@ -69,13 +94,14 @@
         }
 
         /// <summary>
-        /// Plays the named Animator state at once, the same as PlayAnimation.
+        /// Plays the named Animator state at once, the same as PlayAnimation. Moving to a different
+        /// state also settles the progress slider.
         /// </summary>
         public string State
         {
             set
             {
-                animator.Play(value);
+                PlayState(value);
             }
         }
 
@@ -144,12 +170,18 @@
 
         /// <summary>
         /// SetActive(false) disables the whole pin GameObject, buttons included, so no click events
-        /// arrive while it is hidden.
+        /// arrive while it is hidden. It also stops coroutines, so a running glide is settled first
+        /// and the slider does not come back partway.
         /// </summary>
         public bool IsVisible
         {
             set
             {
+                if (!value)
+                {
+                    SettleProgress();
+                }
+
                 gameObject.SetActive(value);
             }
         }
@@ -196,45 +228,148 @@
             startButton.onClick.RemoveAllListeners();
             skipButton.onClick.RemoveAllListeners();
             collectButton.onClick.RemoveAllListeners();
+            StopProgressGlide();
             base.OnDestroy();
         }
 
         public void PlayAnimation(string value)
         {
+            PlayState(value);
+        }
+
+        /// <summary>
+        /// Progress is clamped to the slider's min and max; with a 0 to 1 slider, 0.25 fills a
+        /// quarter. The text changes at once. The slider glides to the new value over the gap since
+        /// the previous update, so evenly spaced updates give an even movement. When CanGlide says
+        /// no, or this is the first update, the slider takes the value directly.
+        /// </summary>
+        public void SetTimer(float progress, string time)
+        {
+            // Unscaled time keeps the slider moving while the game's time scale is zero.
+            var now = Time.unscaledTime;
+            var gap = now - lastTimerUpdate;
+            var target = Mathf.Clamp(progress, slider.minValue, slider.maxValue);
+            var shouldGlide = hasTimerUpdate && CanGlide(target, gap);
+
+            lastTimerUpdate = now;
+            hasTimerUpdate = true;
+
+            StopProgressGlide();
+            progressTarget = target;
+
+            if (shouldGlide)
+            {
+                progressGlide = StartCoroutine(GlideProgress(slider.value, target, gap));
+            }
+            else
+            {
+                slider.value = target;
+            }
+
+            timerText.text = time;
+        }
+
+        /// <summary>
+        /// Click handlers hand off through the Dispatch extension on each event.
+        /// </summary>
+        private void OpenCloseButtonClickHandler()
+        {
+            onOpenCloseClick.Dispatch();
+        }
+
+        private void StartButtonClickHandler()
+        {
+            onStartClick.Dispatch();
+        }
+
+        private void SkipButtonClickHandler()
+        {
+            onSkipClick.Dispatch();
+        }
+
+        private void CollectButtonClickHandler()
+        {
+            onCollectClick.Dispatch();
+        }
+
+        /// <summary>
+        /// Plays the state every time, but settles the slider only when the name changes, so
+        /// setting the same state on each tick does not cancel a glide.
+        /// </summary>
+        private void PlayState(string value)
+        {
+            if (value != currentState)
+            {
+                currentState = value;
+                SettleProgress();
+            }
+
             animator.Play(value);
         }
 
         /// <summary>
-        /// Progress goes straight into slider.value, which Unity clamps to the slider's min and
-        /// max; with a 0 to 1 slider, 0.25 fills a quarter.
-        /// </summary>
-        public void SetTimer(float progress, string time)
-        {
-            slider.value = progress;
-            timerText.text = time;
-        }
-
-        /// <summary>
-        /// Click handlers hand off through the Dispatch extension on each event.
-        /// </summary>
-        private void OpenCloseButtonClickHandler()
-        {
-            onOpenCloseClick.Dispatch();
-        }
-
-        private void StartButtonClickHandler()
-        {
-            onStartClick.Dispatch();
-        }
-
-        private void SkipButtonClickHandler()
-        {
-            onSkipClick.Dispatch();
-        }
-
-        private void CollectButtonClickHandler()
-        {
-            onCollectClick.Dispatch();
+        /// A glide needs an active GameObject to run its coroutine, a gap that fits a steady
+        /// countdown, and a target ahead of the shown value. A full slider is never delayed.
+        /// </summary>
+        private bool CanGlide(float target, float gap)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (gap < MinGlideSeconds || gap > maxGlideSeconds)
+            {
+                return false;
+            }
+
+            return target > slider.value && target < slider.maxValue;
+        }
+
+        /// <summary>
+        /// Moves the slider evenly between the two values and ends exactly on the second one.
+        /// </summary>
+        private IEnumerator GlideProgress(float from, float to, float duration)
+        {
+            var startTime = Time.unscaledTime;
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                slider.value = Mathf.Lerp(from, to, elapsed / duration);
+                yield return null;
+                elapsed = Time.unscaledTime - startTime;
+            }
+
+            slider.value = to;
+            progressGlide = null;
+        }
+
+        /// <summary>
+        /// Stops a running glide and leaves the slider where it is.
+        /// </summary>
+        private void StopProgressGlide()
+        {
+            if (progressGlide != null)
+            {
+                StopCoroutine(progressGlide);
+                progressGlide = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the slider on the end of a running glide and forgets the update timing, so the next
+        /// SetTimer call counts as a first update and is shown directly.
+        /// </summary>
+        private void SettleProgress()
+        {
+            if (progressGlide != null)
+            {
+                StopProgressGlide();
+                slider.value = progressTarget;
+            }
+
+            hasTimerUpdate = false;
         }
     }
 }
